When a player clicks and lets go quickly, the highlight gets its green or red colour at the very moment it is hidden. The answer to "can the avatar get there?" is therefore never seen unless the button stays down. Let designers keep the highlight visible for a chosen time after release, set separately for reachable and unreachable targets. It must still disappear on time while paths keep finishing, give way to a new press, and never stay behind when its monitor is switched off. With nothing configured, behaviour stays as it is today.

The handler for a finished path does two things that work against each other. It sets `HighlightColor` to green or red from the result of `CanTraverse`, and then, if `isPressed` is false, it sets `Highlighting` to false in the same call. No frame is drawn between those two statements, so after a quick click the verdict is worked out and thrown away. Only a player who is still holding the button when the path finishes gets to see it.

That matters most for the red case. If the target can be reached, the avatar probably starts walking and the player has an answer anyway. If it cannot, the red highlight is the clearest explanation for what the avatar does next, and a short click never shows it. So I want two durations, not one: a designer may want no delay at all for green and a second or two for red.

I make both durations public float fields next to `highlightPrefab`, in seconds, starting at 0. Public fields with a summary comment are how this component already offers its settings, so they appear in the inspector without further work. Zero means the highlight is hidden as soon as the path finishes, which is exactly what happens now, so scenes and prefabs that know nothing of the fields keep their behaviour. I treat a negative value like zero, because a wait that ended in the past has no other sensible meaning.

Take a path that finishes at time 10.0 with the button up and an unreachable target. Today the colour becomes red and the highlight is switched off at 10.0. With the unreachable time set to 1.5, the colour becomes red at 10.0, the highlight is left alone, and the first `Update` at or after 11.5 switches it off. With the field left at 0, the same call still hides it at 10.0.

The trap is that a finished path is probably not a single event per click. An AI path component usually recalculates while the avatar walks, and each result would arrive in this handler. If every call restarted the wait, a recalculation every half second with a linger of 1.5 would keep the highlight up for as long as the avatar is moving. So only the first finished path after release starts the countdown, and later ones leave the end time alone. In the example, another result at 10.5 still leaves the end at 11.5.

After the countdown has expired, a further finished path starts another one. That looks odd but does no harm: starting a countdown never shows the highlight, it only postpones hiding it. When that second countdown ends it hides something that is already hidden. I prefer this to an extra flag recording whether the current click has had its turn, which would need resetting in more places.

The highlight is a static field, one object for every monitor, so the countdown has to be shared as well. If each instance kept its own timer, one monitor could switch the highlight off on an old schedule while another had just put it to use. I therefore keep one static end time together with a static reference to the monitor that is counting. Only that monitor ends the countdown, and a finished path on a different monitor does not cut it short.

Sharing still has limits. The handler recolours the highlight whichever monitor it runs on, as it does today, so two avatars with different verdicts can still overwrite each other's colour. Likewise, a monitor with zero linger whose path finishes before any countdown has begun hides the highlight at once. Monitors that are used together should carry the same durations. Giving each avatar its own highlight would be a much larger change, and I leave it out.

A new press has to win. Without that, a click at 11.0 in the example would have its highlight taken away at 11.5 by the countdown from the previous click. Clearing the counting monitor where `isPressed` becomes true solves this, and since that branch runs for every frame in which the button is accepted as held, a countdown begun by some other monitor during the hold is dropped too. The next finished path after release then starts a fresh countdown.

The expiry check belongs early in `Update`, just after the frame guard and before the pointer is tested against the UI. Hiding a highlight has nothing to do with where the pointer rests, and a player who clicks the ground and then moves onto a button should not keep the marker any longer for it. Being ahead of the press also gives a clean order when both fall in one frame: the old countdown ends first, and the press then takes over.

A coroutine would be the obvious alternative, started in the handler and stopped on a press. It would belong to one instance, though, while the highlight belongs to all of them, so a press on one monitor would have to stop a coroutine on another. A time comparison in the `Update` that already exists is easier to follow. I use `Time.time`, so the countdown stands still when the game is paused through the time scale, which suits a marker that belongs to the game world.

Switching a monitor off needs care, because a disabled component gets no `Update` and its countdown would never end. `OnDisable` therefore hides the highlight if this monitor is the one counting. The reverse order matters as well: `Awake` subscribes the handler, and a delegate call does not care whether the component is enabled, so a path can still finish afterwards. In that case the handler hides at once instead of starting a countdown that nobody would finish.

`OnDisable` also runs while a scene is being torn down, when the highlight may already have been destroyed. It could also vanish during the wait together with whatever it is attached to. So the one method that hides it checks that the object still exists before touching it. The counting reference is cleared first in every case, which means a static field never keeps pointing at a monitor that has gone away.

A test should first pin the default: with both durations at 0, a path that finishes after release hides the highlight within that same call. With 1.5 for unreachable targets, the highlight should still be on just before the end time and off at the first `Update` after it, even when more paths finish in between. Further cases are a press during the wait, which must keep the highlight past the old end time, disabling the counting monitor, which must hide it immediately, and different green and red durations, each applied to its own verdict.

@@ -3,7 +3,9 @@
  * raycasts the pointer against clickableLayers. On a hit, the one highlight object shared by all
  * instances is parented to the hit transform, offset to the hit point, and made the path target.
  * When a path finishes, the highlight turns green if the path can reach the grid node nearest the
- * target and red otherwise. It is hidden unless the button is still held.
+ * target and red otherwise. Unless the button is still held, it is then hidden, either at once or
+ * after the linger time set for that result. Like the highlight, the linger countdown is shared by
+ * all instances, and a new press cancels it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,12 @@
 	{
 		private static TouchReader inputReader = null;
 		private static ClickHighlighter highlightObject = null;
+
+		// The monitor whose countdown will hide the shared highlight, or null if none is running.
+		// These are static because the highlight is: separate countdowns could hide it while
+		// another monitor is using it.
+		private static AvatarInputMonitor lingeringMonitor = null;
+		private static float lingerEndTime = 0f;
 		
         /// <summary>
         /// ~0 selects every layer by default.
@@ -24,6 +32,17 @@
 
         public ClickHighlighter highlightPrefab;
 
+        /// <summary>
+        /// Seconds the highlight stays visible after the button is released, counted from the
+        /// first path that finishes, when the target can be reached. 0 hides it at once.
+        /// </summary>
+        public float reachableLinger = 0f;
+
+        /// <summary>
+        /// Same as reachableLinger, but for a target that can not be reached.
+        /// </summary>
+        public float unreachableLinger = 0f;
+
 		private AvatarAIPath avatar;
 
         private Camera _renderingCamera = null;
@@ -65,6 +84,15 @@
 			}
 		}
 
+		void OnDisable()
+		{
+			// Without Update the countdown would never end and the highlight would stay behind.
+			if ( lingeringMonitor == this )
+			{
+				HideHighlight();
+			}
+		}
+
 		private void HandlePathFinished ( Pathfinding.Path path )
 		{
 			Pathfinding.NNInfo nno = AstarPath.active.astarData.gridGraph.GetNearest ( avatar.target.position );
@@ -74,6 +102,46 @@
 
 			if ( !isPressed )
 			{
+				ReleaseHighlight( target ? reachableLinger : unreachableLinger );
+			}
+		}
+
+		/// <summary>
+		/// Hides the highlight, either at once or after the given number of seconds.
+		/// </summary>
+		private void ReleaseHighlight ( float linger )
+		{
+			// Another monitor is counting down, so hiding the highlight is up to that one.
+			if ( lingeringMonitor != null && lingeringMonitor != this )
+			{
+				return;
+			}
+
+			// A monitor that is switched off gets no Update and could not end a countdown.
+			bool canCountDown = enabled && gameObject.activeInHierarchy;
+
+			if ( linger <= 0f || !canCountDown )
+			{
+				HideHighlight();
+				return;
+			}
+
+			// More paths may finish during the countdown. They must not extend it, or the
+			// highlight could stay visible for as long as the avatar is moving.
+			if ( lingeringMonitor == null )
+			{
+				lingeringMonitor = this;
+				lingerEndTime    = Time.time + linger;
+			}
+		}
+
+		private static void HideHighlight()
+		{
+			lingeringMonitor = null;
+
+			// The highlight may have been destroyed along with the object it is parented to.
+			if ( highlightObject != null )
+			{
 				highlightObject.Highlighting = false;
 			}
 		}
@@ -88,6 +156,12 @@
 			}
 			
 			lastUpdatedFrame = Time.frameCount;
+
+			// Checked before any input, so the countdown also ends while the pointer is over UI.
+			if ( lingeringMonitor == this && Time.time >= lingerEndTime )
+			{
+				HideHighlight();
+			}
 
 			bool UIHit = EventSystem.current != null &&
 						 EventSystem.current.IsPointerOverGameObject();
@@ -107,6 +181,10 @@
 			{
 				isPressed = true;
 
+				// The highlight is in use again, so a countdown from an earlier click must not
+				// hide it.
+				lingeringMonitor = null;
+
 				Vector3 pos = Input.mousePosition;
 
 				HandleInput(new Vector2(Mathf.Clamp(pos.x, 0f, Screen.width), Mathf.Clamp(pos.y, 0f, Screen.height)));
